On the level-up screen, a counted reward shows its full amount the moment it appears. The player then waits out the one-second lock with nothing changing in the number, so large rewards feel flat. Designers should be able to switch on a count-up that runs the amount from one to its final value, set how long it takes, and set the smallest amount worth counting. A tap during the count should show the final amount without claiming anything, and claiming should wait until the count has ended. Unlock rewards never count. With the option off, the screen behaves as it does today.

The reward label gets its text in two places inside UpdateReward, once for a bat and once for the counted items, and both write "X" plus r.num in one go. RewardShow calls UpdateReward and then starts timeOver, which spends one second of frame time before it sets isOver. So the amount is final from the first frame, and the number does nothing for the whole second in which the player is not allowed to continue.

That second is the natural home for a count-up. The wait exists already, the player is already looking at the reward, and the amount is known by then because UpdateReward has just used it. What is missing is something that writes intermediate values into the same label, plus a rule for how that work and the lock on ContinueAction relate to each other.

I make this a setting on the component, off by default. Other code drives this menu directly: there are tests that call LineShow, CompeteShow, RewardShow and ContinueAction one after another. With the option off, StartCountUp leaves isCounting false and returns, the label keeps the full number that UpdateReward wrote, and the loop in timeOver depends on its one-second countdown alone. A caller that looks at the label straight after RewardShow still finds the final text.

The count lives in its own coroutine, countUp, in the same style as timeOver: a float moved by Time.deltaTime and a yield of null per frame. I consider folding it into timeOver, since both run side by side. That would tie the counting length to the one-second lock and mix two jobs in one loop. Kept apart, each loop stays short and they share a single flag, isCounting.

The value shown is one plus the whole part of (data.num - 1) times the fraction of countUpTime that has passed. Starting at one rather than zero matters, because "X0" next to a reward reads like a mistake even for a moment. The last value is not left to that arithmetic: FinishCountUp writes data.num itself, so rounding cannot leave the label one short of what the player receives.

Take a reward of 100 with the option on and countUpTime at its default of 1.0. Today the label reads "X100" as soon as RewardShow returns and never changes. With the count, it reads "X1" when RewardShow returns; at half a second, 99 times 0.5 is 49.5, which is cut to 49 and gives "X50"; and once the elapsed time reaches one second it reads "X100".

There should be no flash of the full number first. UpdateReward does write "X100", but StartCoroutine runs countUp up to its first yield immediately, so ShowRewardNum puts "X1" in the label within the same call. That is why StartCountUp has to come after UpdateReward in RewardShow; the other way round, the full number would overwrite the first counted value.

Not every reward is worth counting. A reward of 3 would sit on "X1" and then "X2" for half a second each, which looks slow rather than lively. So there is a smallest amount, countUpMin, with a default of 10: a reward of 9 appears at once and a reward of 10 counts. Independently of that setting, an amount of one or less never counts, since there is nothing between the start and the end.

Rewards with data.type -2 are the unlocks, which are presented with a text instead of an amount, so StartCountUp leaves them alone by type and does not rely on whatever num happens to hold. A bat goes through the -1 branch of UpdateReward and is probably always a single item, in which case the check on the amount covers it without a special case.

The tap needs care. At present ContinueAction returns at once while isOver is false, so a tap in that period has no effect. While the number is counting, a tap now calls FinishCountUp and returns. The player sees the final amount straight away, and that same tap claims nothing, because the return comes before ProposeClick and the claiming code. I do not let it set isOver, since the one-second minimum is there to stop a hasty tap from leaving the screen before the reward has been seen.

The opposite case is a designer choosing a count longer than the lock. If countUpTime is 2.0 and timeOver still ended after one second, isOver would be true while the number was at about half its value. So timeOver keeps looping while isCounting is true. Left alone, such a reward unlocks after roughly two seconds; with a tap at 1.5 seconds the count ends there and timeOver finishes on its next pass. With a countUpTime shorter than one second, the one-second wait still decides.

Leaving the screen in the middle of a count is the remaining loose end. OnExit clears isCounting, so if the coroutine resumes afterwards, its loop condition fails and it neither writes to the label nor calls FinishCountUp. A countUpTime of zero or below is treated as no count at all, which also keeps the division in CountUpValue safe.

Since four places now write the label, I put the "X" prefix into ShowRewardNum and let both branches of UpdateReward use it, so the counted and the plain text cannot drift apart. The comments on isOver, at the top of the file and in timeOver all speak of a fixed second or of a tap that does nothing, so they have to describe the new rule as well.

A test should first pin the default: with the option off, the label holds the full amount directly after RewardShow and an immediate ContinueAction claims nothing. With it on and an amount of 100, the label should start at "X1", and a ContinueAction at that point should give "X100" with the reward still unclaimed. Further cases worth having are an amount of 9 against the default minimum, an unlock reward, and a two-second count that is still locked after one second.

@@ -2,8 +2,9 @@
  * Drives the level-up screen. On entry it plays a sound, fills the level label and three task
  * lines, and builds a RewardData for the current level from LevelDataList. Half a second later
  * StartOfLevel fades in the glow and the level label. CompeteShow, LineShow and RewardShow start
- * the other tweens; RewardShow also applies the reward visuals and, one second later, sets isOver
- * so ContinueAction will accept the tap. ContinueAction claims the reward, advances the level
+ * the other tweens; RewardShow also applies the reward visuals, starts the optional count-up of
+ * the reward number and, once one second has passed and the count-up has ended, sets isOver so
+ * ContinueAction will accept the tap. ContinueAction claims the reward, advances the level
  * data, saves and returns to the main menu, and OnExit hides everything so the next entry starts
  * from an empty screen.
  */
@@ -33,14 +34,37 @@
 	public GameObject[] newReward;
 
 	/// <summary>
-	/// False from OnEnter until timeOver finishes; while it is false ContinueAction returns at
-	/// once, so a tap cannot skip the reward animation.
+	/// When true, the number of a counted reward runs from 1 up to its final value instead of
+	/// appearing at once. Off by default.
+	/// </summary>
+	public bool countUpReward = false;
+	/// <summary>
+	/// Length of the count-up in seconds. A value above one second also delays the moment the
+	/// reward can be claimed; zero or less means no count-up.
+	/// </summary>
+	public float countUpTime = 1.0f;
+	/// <summary>
+	/// Smallest reward number that is counted up; anything below it appears at once.
+	/// </summary>
+	public int countUpMin = 10;
+
+	/// <summary>
+	/// False from OnEnter until timeOver finishes; while it is false ContinueAction never claims
+	/// the reward. The most a tap can do before that is to end a running count-up.
 	/// </summary>
 	private bool isOver;
+
+	/// <summary>
+	/// True while countUp is running. Clearing it makes countUp stop without touching the label
+	/// again.
+	/// </summary>
+	private bool isCounting;
 	
 	public override void OnExit()
 	{
 		base.OnExit();
+		// Leaving in the middle of a count-up must not let it write to the label later.
+		isCounting = false;
 		bg.SetActiveRecursively( false );
 		reward.gameObject.SetActiveRecursively(false);
 		yellowLight.SetActiveRecursively(false);
@@ -196,6 +220,12 @@
 
 	public void ContinueAction()
 	{
+		if(isCounting)
+		{
+			// This tap only shows the final number; claiming takes another tap once isOver is set.
+			FinishCountUp();
+			return;
+		}
 		if(!isOver)
 			return;
 		if(ShellManager.instance.ProposeClick(null))
@@ -252,7 +282,7 @@
 			}
 			if(data.type == -1)
 			{
-				reward.labelNum.text = "X" + r.num;
+				ShowRewardNum(r.num);
 				
 				int artId = AppManager.instance.StorageManager.BatDataList.GetArtId(data.id);
 				bat.GetComponent<UITexture>().mainTexture = Resources.Load("Bat/bat" + artId) as Texture;
@@ -293,7 +323,7 @@
 					}
 				}
 				reward.obj[index].SetActiveRecursively(true);
-				reward.labelNum.text = "X" + r.num;
+				ShowRewardNum(r.num);
 				
 				bat.SetActiveRecursively(false);
 				labelReward.gameObject.SetActiveRecursively(false);
@@ -317,14 +347,78 @@
 		reward.GetComponent<TweenPosition>().ResetToBeginning();
 		reward.GetComponent<TweenPosition>().PlayForward();
 		UpdateReward();
-		// Starts the one-second wait that unlocks ContinueAction.
+		// Must follow UpdateReward, which writes the full number into the label.
+		StartCountUp();
+		// Starts the wait that unlocks ContinueAction: one second, or longer if the count-up is.
 		StartCoroutine(timeOver());
 	}
+
+	void ShowRewardNum(int num)
+	{
+		reward.labelNum.text = "X" + num;
+	}
+
+	/// <summary>
+	/// Starts the count-up if it is switched on and the current reward has a number worth
+	/// counting; otherwise the label keeps the full number.
+	/// </summary>
+	void StartCountUp()
+	{
+		isCounting = false;
+		if(!countUpReward || countUpTime <= 0)
+			return;
+		// Unlock rewards show a text instead of a number.
+		if(data.type == -2)
+			return;
+		// The count starts at 1, so a single item has nothing to count whatever countUpMin says.
+		if(data.num <= 1 || data.num < countUpMin)
+			return;
+
+		isCounting = true;
+		StartCoroutine(countUp());
+	}
+
+	/// <summary>
+	/// Number to show after the given seconds of counting, e.g. 50 for a reward of 100 at half
+	/// of countUpTime.
+	/// </summary>
+	int CountUpValue(float elapsed)
+	{
+		return 1 + (int)((data.num - 1) * (elapsed / countUpTime));
+	}
+
+	IEnumerator countUp()
+	{
+		float elapsed = 0;
+		// The first pass runs inside StartCoroutine, so the full number is never seen first.
+		while(isCounting && elapsed < countUpTime)
+		{
+			ShowRewardNum(CountUpValue(elapsed));
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		// isCounting is already false here if a tap or OnExit ended the count-up.
+		if(isCounting)
+		{
+			FinishCountUp();
+		}
+	}
+
+	/// <summary>
+	/// Ends the count-up and shows the exact reward number, free of any rounding.
+	/// </summary>
+	void FinishCountUp()
+	{
+		isCounting = false;
+		ShowRewardNum(data.num);
+	}
+
 	IEnumerator timeOver()
 	{
-		// Same frame-time countdown as startTweens, but one second long.
+		// Same frame-time countdown as startTweens, but at least one second long; it goes on for
+		// as long as the number is still counting, so a half-counted reward cannot be claimed.
 		float time = 1.0f;
-		while(time > 0)
+		while(time > 0 || isCounting)
 		{
 			time -= Time.deltaTime;
 			yield return null;
